A timer listener that has no timer chosen is treated as fired whenever a timer event arrives without an ID, because two blank IDs count as equal. A blank ID identifies no timer, so it should never trigger a listener. Matching of real IDs must stay as it is.

EventFired starts sUniqueID as an empty string and relies on the "UniqueID" entry in Values to fill it. When that entry is missing, the variable is still empty at the comparison with tes.TimerUniqueID. TimerEventSettings sets TimerUniqueID to an empty string in its constructor, so a listener whose timer was never chosen holds the same value. The equality test then succeeds, and the listener is told its timer fired although neither side names one. The existing comment even describes this match as the expected result.

I want the rejection right before the comparison, testing sUniqueID with string.IsNullOrEmpty. One check there is enough: once sUniqueID is known to be non-empty, equality can only hold when TimerUniqueID is non-empty too. Returning early on an empty TimerUniqueID would also work, but it would skip the loop over Values and so change more than the result in question. Changing the default to null or a marker value is worse, since the class is serializable and settings saved earlier probably contain the empty string.

With Values lacking "UniqueID" and TimerUniqueID "", the present lines give true; the new ones give false. With "UniqueID" set to "T7" and TimerUniqueID "T7", both give true, and "t7" against "T7" gives false in both, because the comparison itself is untouched. An entry that is present but empty is handled like a missing one. A string of only spaces is still compared as an ordinary ID, since I have no reason to decide that such a name is invalid.

The configuration popup copies TimerUniqueName into TimerUniqueID, so a timer saved with a blank name would stop triggering its listener. That is intended, as a blank name cannot tell one timer from another. The comment above the loop and the summary on TimerUniqueID both need to describe the new rule. A test should pin the blank-against-blank case for a missing and an empty entry, plus the matching and differently cased IDs.

@@ -90,7 +90,7 @@
                 string sUniqueID = "";
 
                 // Only the "UniqueID" entry affects the result. If it is missing, sUniqueID stays
-                // empty and matches only settings whose TimerUniqueID is still the empty default.
+                // empty and no listener matches, not even one whose TimerUniqueID is still empty.
                 foreach (KeyValuePair<string, object> value in Values)
                 {
                     switch (value.Key)
@@ -102,6 +102,13 @@
                             sUniqueID = value.Value.ToString();
                             break;
                     }
+                }
+
+                // An empty ID names no timer, so it must not match a listener that has no timer
+                // chosen. Past this check, only a non-empty TimerUniqueID can be equal.
+                if (string.IsNullOrEmpty(sUniqueID))
+                {
+                    return false;
                 }
 
                 // This is an ordinal, case-sensitive comparison. For example, TimerUniqueID "T7"
@@ -125,8 +132,8 @@
     public class TimerEventSettings
     {
         /// <summary>
-        /// Starts empty, and EventFired compares it with the "UniqueID" value passed when the timer
-        /// fires.
+        /// Starts empty, which means that no timer is chosen and EventFired never gives true. Once
+        /// set, EventFired compares it with the "UniqueID" value passed when the timer fires.
         /// </summary>
         public string TimerUniqueID { get; set; }
 
